A send block has no way to warn that it will silently send nothing. If a block's selected message is later dropped from its parent DDS controller's send messages, or its parent controller is gone from the design, the block still passes its error check. Code generation then emits an empty body or a publish on an unresolved controller, and nobody is told. The error check should report both cases so the user is sent back to re-select a message or re-link the block. Every existing check and its messages should behave as they do today.

Today `CheckError` looks at two things. It checks whether `msgDataBindingEditInfo.selectMsgGuid` is empty, and whether any entry in `signalBindingInfoDict` is neither kept at its original value nor bound by an expression. It never asks whether the selected message can still be found. That question is only asked in `ExportProperties`, which walks `sendMsgs` for a message whose `msg.Guid` equals the selection. When nothing matches, `model.sendMsg` stays null, and the comment there says `ResourceService` then emits no code. So a block whose message was removed or replaced in the parent controller's list validates cleanly and produces an empty block.

The missing-controller case is worse. `ExportProperties` only overwrites `sendMsgs` when the parent is found. If `RelevanceControllerGuid` no longer matches any item in `TotalInvItems`, the previous `sendMsgs` list survives. It may still match the selection, so `sendMsg` is set while `fatherGuid` comes out null. The generator would then probably look up a controller variable name for a null guid. Neither outcome is caught before generation.

The feature I want is two new error texts from `CheckError`. The first fires when the linked controller cannot be found. The second fires when the selected message is no longer among that controller's send messages. Both apply only when a message is selected and a design is present. Without a design nothing can be resolved, and I do not want to invent errors there. With no selection, the existing "no message selected" text already covers the block.

The parent lookup is currently written out twice. It sits inside `loadIcdMsgs` and in `ExportProperties`, each followed by the cast of the "sendMsgs" attribute, and `CheckError` would need a third copy. Instead I factor it into one private helper. The helper reassigns `fatherController` when a design exists, refreshes `sendMsgs` only when the parent is found, and returns whether it was found. Those are exactly the semantics of the two current copies, including leaving `sendMsgs` untouched when the parent is missing.

`loadIcdMsgs` then filters `sendMsgs` only when the helper returns true and the list is non-null, which is the same nesting as before. `ExportProperties` just calls the helper and ignores the result, as it ignores the missing parent today. The cast comment about `InvalidCastException` moves into the helper with the cast. I keep the `fatherGuid` line in `ExportProperties` as it is; it does its own lookup, and that stays unchanged.

I considered a narrower fix: storing a flag during `ExportProperties` and reading it in `CheckError`. That would tie the error to whenever the last export happened, which could be stale. `CheckError` is the natural place to look at the current state of the parent, and the helper makes that a single call. The side effect is that `CheckError` now refreshes `fatherController` and `sendMsgs` too. That matches what the editor and export already do. Since other blocks read `sendMsgs` through `GetAttribute`, it keeps them more current rather than less. I update the field comments on `fatherController` and `sendMsgs` so they list the check as one of the places that refresh them.

Ordering matters because `CheckError` keeps only one text. The unassigned-signal loop already overwrites the "no message selected" text. I put the new block after that loop, so a missing controller or missing message wins over unbound signals. Once the message itself is gone, its signal bindings are not what the user needs to fix first. The new block only runs when the selection is non-empty, so it never competes with the "no message selected" text. For blocks whose controller exists and lists their message, the new block sets nothing and the result is exactly today's.

Example one: a block selects message guid g1, its bindings are all complete, and the parent controller's send list now holds only g2 and g3. Today `ErrorText` ends as an empty string, the check passes, export finds no match, and the generated body is empty. With the change, the helper finds the parent, `sendMsgs.Any` finds no g1, and the check reports that the selected message is no longer among the controller's send messages.

Example two: the same block, but g1 is still listed and one signal has `isUseOriginalValue` false and an empty `bindingVarExp`. Both before and after, the text is the unassigned-signal message, because the new block finds g1 and changes nothing.

Example three: `RelevanceControllerGuid` matches no item. Today the check passes even if a stale `sendMsgs` still contains g1. Now the helper returns false and the missing-controller text is reported.

Edge cases follow. A parent that returns null for "sendMsgs" is treated as not listing the message. The `Any` lambda dereferences `item.msg` the same way the export loop already does. A test should pin all three examples. It should also check that with no `LogicDesign` the check behaves exactly as today, and that with no selection the "no message selected" text is unchanged.

@@ -43,8 +43,8 @@
     /// </summary>
     private const string TemplateUri = "pack://application:,,,/SelviRa.DDSComponents;component/Resource/Styles/DDSComponentsStyles.xaml";
     /// <summary>
-    /// Refreshed from RelevanceControllerGuid by loadIcdMsgs and ExportProperties; null when the
-    /// design has no matching item.
+    /// Refreshed from RelevanceControllerGuid by refreshSendMsgs, which loadIcdMsgs,
+    /// ExportProperties and CheckError call; null when the design has no matching item.
     /// </summary>
     private ILogicDesignItem fatherController;
     private static System.Windows.ResourceDictionary templateDic = new ResourceDictionary()
@@ -54,8 +54,8 @@
 
 
     /// <summary>
-    /// Not serialized: it is refilled from the parent controller each time the editor is built or
-    /// the block is exported, and other blocks read it through GetAttribute.
+    /// Not serialized: it is refilled from the parent controller each time the editor is built,
+    /// the block is exported or checked, and other blocks read it through GetAttribute.
     /// </summary>
     [JsonIgnore]
     public List<MsgDds> sendMsgs { get; set; }
@@ -107,24 +107,14 @@
       // is still built over the empty list.
       ObservableCollection<MsgDataInfoViewModel> icdMsgsVMs = new ObservableCollection<MsgDataInfoViewModel>();
 
-      if(LogicDesign != null)
-      {
-        fatherController = LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
-        if(fatherController != null)
-        {
-          // The explicit cast accepts a List<MsgDds> or null; any other attribute type throws
-          // InvalidCastException.
-          sendMsgs = (List<MsgDds>)fatherController.GetAttribute("sendMsgs");
-          if (sendMsgs != null)
+      if (refreshSendMsgs() && sendMsgs != null)
+      {
+        foreach (var item in sendMsgs)
+        {
+          // Messages without signals are not offered in the editor.
+          if (item.msg.SignalInMsgs.Count > 0)
           {
-            foreach (var item in sendMsgs)
-            {
-              // Messages without signals are not offered in the editor.
-              if (item.msg.SignalInMsgs.Count > 0)
-              {
-                icdMsgsVMs.Add(new MsgDataInfoViewModel(item.msg, this));
-              }
-            }
+            icdMsgsVMs.Add(new MsgDataInfoViewModel(item.msg, this));
           }
         }
       }
@@ -136,6 +126,28 @@
       SelectMsgName = dataMsgEditorViewModel.SelectMsg?.Name;
     }
 
+
+    /// <summary>
+    /// Looks up the parent controller by RelevanceControllerGuid and refreshes sendMsgs from its
+    /// "sendMsgs" attribute. Returns false, leaving sendMsgs untouched, when there is no design or
+    /// no matching item; fatherController is only reassigned when a design exists.
+    /// </summary>
+    private bool refreshSendMsgs()
+    {
+      if (LogicDesign == null)
+      {
+        return false;
+      }
+      fatherController = LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
+      if (fatherController == null)
+      {
+        return false;
+      }
+      // The explicit cast accepts a List<MsgDds> or null; any other attribute type throws
+      // InvalidCastException.
+      sendMsgs = (List<MsgDds>)fatherController.GetAttribute("sendMsgs");
+      return true;
+    }
 
     private VariableInfoModel _VarialbeItem;
     public VariableInfoModel VarialbeItem
@@ -265,15 +277,8 @@
     {
       // sendMsgs is refreshed first so that the message match below uses the parent's current
       // list.
-      if (LogicDesign != null)
-      {
-        // As in loadIcdMsgs, a missing parent controller is skipped.
-        fatherController = LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
-        if (fatherController != null)
-        {
-          sendMsgs = (List<MsgDds>)fatherController.GetAttribute("sendMsgs");
-        }
-      }
+      // As in loadIcdMsgs, a missing parent controller is skipped.
+      refreshSendMsgs();
       var model = new DdsSendDataModel();
       base.ExportProperties(model);
       model.msgDataBindingEditInfo = msgDataBindingEditInfo;
@@ -282,7 +287,7 @@
         foreach (var item in sendMsgs)
         {
           // Picks the first message whose guid equals the selection; with no match sendMsg stays
-          // null and ResourceService then emits no code.
+          // null and ResourceService then emits no code; CheckError reports this case.
           if(item.msg.Guid == msgDataBindingEditInfo.selectMsgGuid)
           {
             model.sendMsg = item;
@@ -335,6 +340,21 @@
         {
           this.ErrorText = "发送的消息存在未赋值的信号";
           break;
+        }
+      }
+
+      // A selected message can only be sent while the parent controller exists and still lists it
+      // among its send messages; otherwise the export finds no message or no controller. Checked
+      // last so it takes precedence over the unassigned-signal error, and skipped without a design.
+      if (!string.IsNullOrEmpty(msgDataBindingEditInfo.selectMsgGuid) && LogicDesign != null)
+      {
+        if (!refreshSendMsgs())
+        {
+          this.ErrorText = "未找到关联的控制器";
+        }
+        else if (sendMsgs == null || !sendMsgs.Any(x => x.msg.Guid == msgDataBindingEditInfo.selectMsgGuid))
+        {
+          this.ErrorText = "所选消息已不在控制器的发送消息中";
         }
       }
 
